The DTU page tests lean on pre-C# 7 idioms that make them harder to read and easier to break. The two helpers that read and set controls test a control's type with `is` and then cast it again, so every type is written twice. Nothing stops someone from checking one type and casting to another. The two tests that use the simulated device also declare the port on a separate line before the call that fills it. Each control should be bound to its type once, and the port should be declared where it is produced. No check should change.

Two pieces of this file turn a looked-up control into a value. `Get` reads a control back as the same kind of value the `fields` table holds. The setting loop in the round-trip test does the reverse. Both start with `ui.Find<Control>` and then walk an `if` chain. Each link does `c is NumericUpDown` and follows it with `((NumericUpDown)c)`, and the same pattern repeats for `CheckBox` and `RadioButton`, while the setter's `ComboBox` branch only tests the type and never casts. Every type name appears twice per branch. The compiler treats the test and the cast as unrelated expressions.

That duplication is the weakness. Checking `CheckBox` and casting to `RadioButton` would compile without complaint and fail only when the loop reached a check box. The two helpers have to stay in step with each other, since the comment on `Get` says the check compares boxed values produced by one against values pushed by the other. A pairing written twice per branch, across two methods, is exactly where a slip would hide. Type patterns bind the typed control in the same expression that tests it, so a mismatch is no longer something anyone can write.

The second idiom sits at the top of the two device tests. Both write `int port;` on its own line and then `var dev = ui.Device(740, out port);`. The lone declaration carries no information and splits the port from the call that gives it a value. An inline `out int port` keeps them together. The variable's scope is unchanged, because an out variable declared in an expression statement lives in the enclosing block. The later `ui.Connect(page, port)` calls inside the `using` blocks still see it.

For `Get` I use a `switch` on `c` with type-pattern cases, and for the setter the same shape, rather than an `if` chain with `is NumericUpDown num`. The `if` form would work as well. The `switch` makes the fallback explicit, though: `default` gets the plain `Text` path, just as the final `return c.Text;` and the trailing `else c.Text = ...` do today. The compiler also sees at once that every path in `Get` returns. I keep `Control c` as a named local and switch on it, instead of switching on the `Find` call directly. That way `default` can still reach `c.Text`, and no catch-all `case Control` pattern is needed. Such a pattern would quietly skip a null where today's code fails.

The `ComboBox` branch needs no typed variable, because it goes through `ui.Pick` by name, so it becomes `case ComboBox _:`. The unboxing casts on `f[1]`, such as `(decimal)f[1]` and `(bool)f[1]`, stay as they are. They are a different cast: they unwrap the table entry, not the control. The comment above the loop says a NumericUpDown entry given as an int throws InvalidCastException at the unboxing. That stays true word for word, so the comment needs no change. The doc comment on `Get` also still describes the behaviour exactly.

Case order matters to the C# compiler only when one type subsumes a later one. `NumericUpDown`, `CheckBox`, `RadioButton` and `ComboBox` are unrelated to one another, since check and radio boxes are siblings rather than parent and child. So no case is unreachable, and the order keeps the current branch order. A `TextBox` such as `txtmymac0` matches none of them and lands in `default`, as it lands in the final `else` now.

Take two entries from `fields`. For `numstopframe` with `50m`, the current loop finds a NumericUpDown, passes `c is NumericUpDown`, casts, and sets `Value` to 50. The new loop matches `case NumericUpDown num` and sets `num.Value` to the same 50. On read-back, `Get` returns the boxed decimal either way, and the `Equals` check sees no difference. For `rdodomainmode0` with `true`, both versions end with the radio button checked. In `Get`, both return `Checked` through the `RadioButton` branch, because the `CheckBox` test before it does not match a radio button.

One edge case needs care. If `ui.Find` ever handed back null, the current code would fail every `is` test and throw on `c.Text`. With `switch (c)`, a null matches no type pattern and drops to `default`, which dereferences `c.Text` and throws the same way. So a missing control still fails loudly rather than being skipped silently. That is why I avoid a `case Control` catch-all.

Nothing outside these four places changes. The `fields` table, the assertions, the messages the tests expect and the block sizes passed to `ui.Device` all stay as they are. The comments above each `ui.Device` call still describe the 740-byte device and what is checked on its block. Only the `int port;` line above them goes away. The test project does have to build with C# 7 or later for type patterns, discards and out variables. That is probably already so for an xUnit project, but I still have to confirm it against the project settings.

No new test case is needed, since the goal is unchanged behaviour. The guard is the existing round trip itself. Every entry in `fields` goes through both rewritten helpers: the setter on the way in, and `Get` twice per entry on the way back. A branch mismatch in either would show up as an InvalidCastException or a failed read-back on the first entry of that control type. The bad-hex test exercises the other inline `out int port`, because it has to connect to the device before clicking write.

@@ -109,19 +109,21 @@
         static object Get(Form page, string name)
         {
             Control c = ui.Find<Control>(page, name);
-            if (c is NumericUpDown) return ((NumericUpDown)c).Value;
-            if (c is CheckBox) return ((CheckBox)c).Checked;
-            if (c is RadioButton) return ((RadioButton)c).Checked;
-            return c.Text;
+            switch (c)
+            {
+                case NumericUpDown num: return num.Value;
+                case CheckBox box: return box.Checked;
+                case RadioButton radio: return radio.Checked;
+                default: return c.Text;
+            }
         }
 
         [Fact]
         public void write_all_then_read_all_brings_every_field_back()
         {
-            int port;
             // 740 is the block size the devicesim usage text gives for DTU pages; dev.block is
             // inspected after the write.
-            var dev = ui.Device(740, out port);
+            var dev = ui.Device(740, out int port);
             using (var main = ui.Start())
             {
                 var page = ui.Open(main, button);
@@ -141,11 +143,14 @@
                     Control c = ui.Find<Control>(page, name);
                     // The cast must match the control. For example, a NumericUpDown entry given as
                     // an int instead of a decimal throws InvalidCastException at the unboxing.
-                    if (c is ComboBox) ui.Pick(page, name, (string)f[1]);
-                    else if (c is NumericUpDown) ((NumericUpDown)c).Value = (decimal)f[1];
-                    else if (c is CheckBox) ((CheckBox)c).Checked = (bool)f[1];
-                    else if (c is RadioButton) ((RadioButton)c).Checked = (bool)f[1];
-                    else c.Text = (string)f[1];
+                    switch (c)
+                    {
+                        case ComboBox _: ui.Pick(page, name, (string)f[1]); break;
+                        case NumericUpDown num: num.Value = (decimal)f[1]; break;
+                        case CheckBox box: box.Checked = (bool)f[1]; break;
+                        case RadioButton radio: radio.Checked = (bool)f[1]; break;
+                        default: c.Text = (string)f[1]; break;
+                    }
                 }
                 ui.Click(page, "btnwriteall", "请重新连接网络...");
                 Assert.Contains("设置成功，设备将自动重启...", ui.Log(page));
@@ -182,10 +187,9 @@
         [Fact]
         public void bad_hex_says_so_and_sends_nothing()
         {
-            int port;
             // Same 740-byte device as the round trip; here its block must stay equal to a new
             // one's.
-            var dev = ui.Device(740, out port);
+            var dev = ui.Device(740, out int port);
             using (var main = ui.Start())
             {
                 var page = ui.Open(main, button);
